Players can only mute each other locally; there is no way to turn one lobby member's voice down without silencing them completely. A loud or quiet speaker forces a choice between muting them and putting up with it. We want a per-player local volume from silent to full. It must also apply when it is chosen before that player has spoken.

Today the only local control the voice manager offers over another player is `SetPlayerMuted`, which adds the SteamID to or removes it from `mutedPlayers`. The player card calls it with the player's SteamId and a bool. Each sender gets one `AudioSource`, built in `CreateAudioSourceForPlayer` with `spatialBlend = 0f` and stored in `audioSources`. Nothing ever sets that source's `volume`, so every unmuted voice plays at the AudioSource default of full volume. That is the gap: the level is either full or nothing.

The natural place to control level is the sender's own `AudioSource`. Unity applies `AudioSource.volume` to clips started with `PlayOneShot` as well, and it applies to clips that are already playing. So one volume per player on that source covers every packet clip. Another option is to scale the float samples during conversion. That would put per-player state into a byte-to-float helper and would not affect a clip already in flight.

The complication is timing. Sources are created lazily on a sender's first accepted packet. A player card could offer a slider before that player has said anything, and at that point there is no source to set. So I keep a `playerVolumes` dictionary next to `mutedPlayers` as the stored preference. The new setter writes to it and also updates the live source when one exists. `CreateAudioSourceForPlayer` reads it when it builds the source and falls back to 1f when there is no entry. With no entry the default stays exactly what it is now. I also add a getter returning the stored value, or 1 when there is none, so a slider can start at the right position. Mute stays separate: muting and then unmuting a player keeps their chosen volume, because the two live in different collections.

For edge cases, the input is clamped with `Mathf.Clamp01`, since `AudioSource.volume` is meant to be 0 to 1. A setting of 1.5 is stored and applied as 1, and -0.2 as 0. A volume of 0 is not the same as mute. The packet probably still gets decompressed and played silently, and the source still gets created. Callers who want to skip processing should keep using mute. Nothing existing is renamed, and the `SetPlayerMuted` signature is untouched, so the player card's call compiles and behaves as before.

Examples. Suppose the user calls the setter with 0.5 for a player who has not yet sent voice. Today there is no such call, and that player's first packet creates a source at volume 1. With the change, the dictionary holds 0.5, and the source created on the first packet starts at 0.5. Now suppose the setter is called with 0.25 while that player is already talking. The existing source drops to 0.25 at once, including the clips currently playing. A test should pin down both paths, the clamping at each end, and that a player never touched still gets volume 1.

@@ -17,6 +17,9 @@
     private Dictionary<ulong, AudioSource> audioSources = new Dictionary<ulong, AudioSource>();
 
     private HashSet<ulong> mutedPlayers = new HashSet<ulong>();
+
+    // Local playback volume per player (0 to 1). Players without an entry play at full volume.
+    private Dictionary<ulong, float> playerVolumes = new Dictionary<ulong, float>();
 
     private void Awake()
     {
@@ -126,7 +129,29 @@
 
         AudioSource source = playerVoiceObject.AddComponent<AudioSource>();
         source.spatialBlend = 0f; // 2D sound for now, easier for comms
+        // Apply any volume chosen before this player's first packet arrived.
+        float volume;
+        source.volume = playerVolumes.TryGetValue(steamId, out volume) ? volume : 1f;
         audioSources[steamId] = source;
+    }
+
+    public void SetPlayerVolume(ulong steamId, float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        Debug.Log($"[VOLUME] Setting local volume for player {steamId} to: {volume}");
+        // Like muting, this only affects local playback; the sender keeps transmitting.
+        playerVolumes[steamId] = volume;
+        AudioSource source;
+        if (audioSources.TryGetValue(steamId, out source))
+        {
+            source.volume = volume;
+        }
+    }
+
+    public float GetPlayerVolume(ulong steamId)
+    {
+        float volume;
+        return playerVolumes.TryGetValue(steamId, out volume) ? volume : 1f;
     }
 
     public void SetPlayerMuted(ulong steamId, bool isMuted)
